On the level-complete screen the buttons stay live while the closing animation plays. A second tap on the next button in that time can move the player on another level and charge energy again. A tap on exit after next can send them to the menu with the energy already spent. Once the screen has started to leave, further taps should open no ad, gift window or video, and a gift window answered late should not change the outcome. The off-road and mode exits must work as they do now, and a failed energy payment must leave the screen usable.

The weak spot is the stretch between deciding to leave the success screen and the screen actually going away. Both exit and next open the level gift window, and its callback sets `endType` and plays `ANIM_UI_OUT`. The real exit happens later, in `AnimOutEnd`, from an event on that clip. For the length of the clip nothing in `OnBtnClick` knows that a destination is already chosen.

That matters most for the next button, because its callback does more than pick a destination. It raises `CurLevel` by one, reads the cost with `GetCurLevelConsumeEnergy` and spends it through `EnergyPlusOrMinus`. Each of those is relative to the current state, so running the callback twice does not give the same result as running it once. Exit is harmless to repeat in itself, but it overwrites `endType`, so it can undo a decision that has already been paid for.

Take a player on level 5 where level 6 costs 10 energy and level 7 costs 10. The first tap on next runs the callback, `CurLevel` becomes 6, 10 energy goes and the out clip starts. A second tap during the clip opens the gift window again with `_hasClickBtn` true. If that callback runs, `CurLevel` becomes 7 and another 10 energy goes, so level 6 is skipped and 20 is spent. With the new lines the second tap returns right after the base handling: `CurLevel` stays 6 and the total spent is 10.

The mixed case is as bad. After the same first tap, a tap on exit leads to a callback that sets `endType` to `Back`. The player has paid 10 energy for level 6 and lands on the menu path instead of playing it. With the new lines `endType` stays `Next`, since the exit press never reaches its branch. How quickly the gift window calls back on a repeat opening is something I still have to check, but the flag it receives suggests it probably has little to show the second time.

There is a second route to the same problem that does not need a tap during the out clip. On a first pass of a chapter's last normal level, `AnimInEnd` opens a tip whose callback opens the gift window, and that callback also raises `CurLevel`. If the player taps next while the in clip is still running, a gift callback from the button and one from the tip can both be waiting. Whichever runs second adds another level. Checking only at the moment of the tap would miss this.

So I want a flag that records that the screen is leaving, and I want it checked in three places: at the top of the button handler, before a gift window is opened, and again when a gift callback fires. The first covers the ads and the video, the second covers a tip that is confirmed late, and the third covers a gift window that was already open when another route decided. Together they mean the first gift callback that decides to leave is the one that counts.

Switching the three buttons to non-interactable during the out clip is the obvious alternative. It would stop the taps, but it does nothing for a callback already handed to the gift window, and it would probably change how the buttons look while they slide away. I could also reuse `_hasClickBtn`, but that one means something else: it turns true at the first press, when the player has not left yet, and the gift window takes it as an argument. Blocking on it would lock the screen after an energy payment that fails.

That failed payment is the case I need to be careful with. When `EnergyPlusOrMinus` returns false the level is set back and the recharge window opens, and the player must be able to try next again or exit. The flag therefore has to be raised only where the out clip is really started, not when the gift window opens or when the callback begins. In the failing branch it stays false, so the three buttons go on working as they do today.

The out clip is started in several spots with the same few statements: exit, next twice, the new chapter callback, `ExitToOffRoad` and `ExitToMode`. Raising the flag separately in each would invite one to be forgotten, so they go through one private method, `LeaveTo`. There is one difference to preserve: every destination hides `GameDialog` except `Next`. The method keeps that by testing the type, and it keeps the order of setting `endType`, playing the clip and then hiding.

I do not make `LeaveTo` itself refuse a second call. `TipsWindowDialog` calls `ExitToOffRoad` directly, and today that call always sets the destination, even if another was set a moment before. Refusing it there would turn a working exit into nothing in some orderings. The two public exits keep their right to replace the destination, and calling either one now also locks the buttons, which is what the screen needs once the clip runs.

The gift window handling gets its own helper too, since three spots pass the same first two arguments and then set `_hasClickBtn`. The flag is still set after `Show` returns, as it is now, so the first gift window still receives false. The helper hands over a lambda rather than the delegate it was given, which keeps the call valid whatever delegate type the gift window declares. I write `System.Action` in full because importing the namespace would make `Random` ambiguous with the Unity class of that name.

The next-level work moves to a method of its own so that the button handler reads as a short list of what each button asks for. Its rules do not change. A vehicle whose level is not in `VehicleLevelLimit` still goes back to the menu without spending anything, and `CurLevel` is still raised before the cost is read. The interstitial calls stay where they are with their own ids, but a tap during the out clip no longer reaches them.

The flag is cleared only in `ShowByAnim`, next to `_hasClickBtn`. Clearing it when the window hides would be too early, because a tip or gift window can outlive the screen and its callback would then move the level on after the exit has run. A video that was started before leaving is a separate matter: its reward callback does not look at the flag, so the player still gets what they watched for.

A test should pin down that next followed by a second next raises `CurLevel` by one and spends energy once, and that next followed by exit still ends in `Next`. It should cover a gift callback that fires after another one has left, and a failed payment followed by a successful retry. It should also check that `ExitToOffRoad` still decides the destination after a button has, and that a second `ShowByAnim` brings back live buttons with the gift window receiving false again.

@@ -2,8 +2,9 @@
  * Shows the level-complete screen with the pass time, best time, reward and next-level energy
  * cost. ShowByAnim stores the PassLevelInfo and opens the window, and AfterShow fills the texts,
  * records a new best time and every second success shows the video part that can double the
- * reward. Each button first opens the level gift window, and its callback sets endType and plays
- * the out clip. AnimOutEnd then runs the GameManager exit that endType selects. While the window
+ * reward. Exit and next first open the level gift window, and its callback leaves through LeaveTo,
+ * which sets endType and plays the out clip. From then on button presses and late gift callbacks
+ * are ignored. AnimOutEnd then runs the GameManager exit that endType selects. While the window
  * is visible, Update moves the shown reward toward _finalMoneyValue a few coins per frame.
  */
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
     /// gift window opened from this screen receives false.
     /// </summary>
     private bool _hasClickBtn;      //是否点过按钮
+    /// <summary>
+    /// True from the moment the out clip is started until the next ShowByAnim. It stays true after
+    /// the window hides, because a tip or gift window can still call back at that point.
+    /// </summary>
+    private bool _isLeaving;        //是否正在离开界面
     private int _intervalMoney;     //需要逐渐增长的金钱  
     private int _increasement;      //增长量
     /// <summary>
@@ -224,19 +230,38 @@
     }
 
     /// <summary>
-    /// This is the entry point: it stores the level result and clears the button flag before Show,
-    /// because AfterShow reads both.
+    /// This is the entry point: it stores the level result, which AfterShow reads, and clears the
+    /// button and leaving flags, so that each showing has its own first gift window and its
+    /// buttons work again.
     /// </summary>
     public void ShowByAnim(PassLevelInfo passLevelInfo)
     {
         _passLevelInfo = passLevelInfo;
         _hasClickBtn = false;
+        _isLeaving = false;
         Show();
         _anim.Play(ANIM_UI_IN);
     }
     #endregion
 
     #region 动画方法
+    /// <summary>
+    /// Starts the out clip toward the given destination and locks the buttons. It does not check
+    /// _isLeaving itself, so ExitToOffRoad and ExitToMode can still replace a destination that a
+    /// button has chosen.
+    /// </summary>
+    private void LeaveTo(AnimEndType type)
+    {
+        _isLeaving = true;
+        endType = type;
+        _anim.Play(ANIM_UI_OUT);
+        // The next level keeps the game dialog; every other destination leaves it.
+        if (type != AnimEndType.Next)
+        {
+            UIDialog<GameDialog>.Instance.Hide();
+        }
+    }
+
     /// <summary>
     /// Runs from the UISuccessWindowOut clip event. DoubleAward has no case, so for it the window
     /// only hides.
@@ -285,16 +310,13 @@
             {
                 UIDialog<TipsWindowDialog>.Instance.Show(TipsWindowDialog.TipsType.NewChapter, () =>
                 {
-                    UIDialog<LevelGiftWindowDialog>.Instance.Show(_passLevelInfo.IsFirstPass, _hasClickBtn, () =>
+                    OpenGiftWindow(() =>
                     {
                         // The level is advanced before the out animation, so the NewChapter case
                         // in AnimOutEnd works from the next level.
                         BaseSinglton<GameManager>.Instance.CurLevel += 1;
-                        endType = AnimEndType.NewChapter;
-                        _anim.Play(ANIM_UI_OUT);
-                        UIDialog<GameDialog>.Instance.Hide();
+                        LeaveTo(AnimEndType.NewChapter);
                     });
-                    _hasClickBtn = true;
                 });
             }
         }
@@ -324,11 +346,18 @@
 
     /// <summary>
     /// Exit and next both wait for the level gift window and do their work in its callback; the
-    /// video button gives its reward in the video callback.
+    /// video button gives its reward in the video callback. Once the screen is leaving, a press
+    /// gets only the base handling.
     /// </summary>
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
+        // The buttons stay on screen while the out clip plays.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         if (btn == _btnExit)
         {
             if (GameConfig.IsShowNextLevelAd)
@@ -336,13 +365,7 @@
                 AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_SUCCESS, "qo7nim");
             }
 
-            UIDialog<LevelGiftWindowDialog>.Instance.Show(_passLevelInfo.IsFirstPass, _hasClickBtn, () =>
-            {
-                endType = AnimEndType.Back;
-                _anim.Play(ANIM_UI_OUT);
-                UIDialog<GameDialog>.Instance.Hide();
-            });
-            _hasClickBtn = true;
+            OpenGiftWindow(() => LeaveTo(AnimEndType.Back));
         }
         if (btn == _btnNext)
         {
@@ -351,36 +374,7 @@
                 AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_SUCCESS, "gmjhcz");
             }
 
-            UIDialog<LevelGiftWindowDialog>.Instance.Show(_passLevelInfo.IsFirstPass, _hasClickBtn, () =>
-            {
-                // If the current vehicle's level is not allowed on the next level, the screen
-                // returns to the menu instead of starting that level.
-                VehicleContent.VehicleLevels vehicleLevel = VehicleManager.Instance.DicVehicleData[BaseSinglton<GameManager>.Instance.CurVehicle].VehicleLevel;
-                if (!UtilsTools.FindLevelContent(BaseSinglton<GameManager>.Instance.CurLevel + 1).VehicleLevelLimit.Contains(vehicleLevel))
-                {
-                    endType = AnimEndType.Back;
-                    _anim.Play(ANIM_UI_OUT);
-                    UIDialog<GameDialog>.Instance.Hide();
-                    return;
-                }
-
-                // CurLevel is raised first so that GetCurLevelConsumeEnergy returns the next
-                // level's cost. If spending that energy fails, the level is set back and the
-                // recharge window opens.
-                BaseSinglton<GameManager>.Instance.CurLevel += 1;
-                int consume = BaseSinglton<GameManager>.Instance.GetCurLevelConsumeEnergy();
-                if (SaveDataManager.Instance.EnergyPlusOrMinus(-consume))
-                {
-                    endType = AnimEndType.Next;
-                    _anim.Play(ANIM_UI_OUT);
-                }
-                else
-                {
-                    BaseSinglton<GameManager>.Instance.CurLevel -= 1;
-                    UIDialog<RechargeWindowDialog>.Instance.Show(RechargeWindowDialog.ShowType.EnergyNotEnough);
-                }
-            });
-            _hasClickBtn = true;
+            OpenGiftWindow(StartNextLevel);
         }
         else if (btn == _btnWatchVideo)
         {
@@ -396,21 +390,69 @@
     }
 
     /// <summary>
+    /// Opens the level gift window and runs onClosed from its callback. Two gift callbacks can be
+    /// waiting at once (a button and the new-chapter tip), so the leaving flag is checked again
+    /// when the callback fires.
+    /// </summary>
+    private void OpenGiftWindow(System.Action onClosed)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        UIDialog<LevelGiftWindowDialog>.Instance.Show(_passLevelInfo.IsFirstPass, _hasClickBtn, () =>
+        {
+            if (!_isLeaving)
+            {
+                onClosed();
+            }
+        });
+        _hasClickBtn = true;
+    }
+
+    /// <summary>
+    /// Pays for the next level and leaves to it. If the energy is not enough the screen stays and
+    /// its buttons keep working.
+    /// </summary>
+    private void StartNextLevel()
+    {
+        // If the current vehicle's level is not allowed on the next level, the screen returns to
+        // the menu instead of starting that level.
+        VehicleContent.VehicleLevels vehicleLevel = VehicleManager.Instance.DicVehicleData[BaseSinglton<GameManager>.Instance.CurVehicle].VehicleLevel;
+        if (!UtilsTools.FindLevelContent(BaseSinglton<GameManager>.Instance.CurLevel + 1).VehicleLevelLimit.Contains(vehicleLevel))
+        {
+            LeaveTo(AnimEndType.Back);
+            return;
+        }
+
+        // CurLevel is raised first so that GetCurLevelConsumeEnergy returns the next level's cost.
+        // If spending that energy fails, the level is set back and the recharge window opens.
+        BaseSinglton<GameManager>.Instance.CurLevel += 1;
+        int consume = BaseSinglton<GameManager>.Instance.GetCurLevelConsumeEnergy();
+        if (SaveDataManager.Instance.EnergyPlusOrMinus(-consume))
+        {
+            LeaveTo(AnimEndType.Next);
+        }
+        else
+        {
+            BaseSinglton<GameManager>.Instance.CurLevel -= 1;
+            UIDialog<RechargeWindowDialog>.Instance.Show(RechargeWindowDialog.ShowType.EnergyNotEnough);
+        }
+    }
+
+    /// <summary>
     /// Both exits hide the game dialog now and let AnimOutEnd make the mode change once the out
     /// clip ends.
     /// </summary>
     public void ExitToOffRoad()
     {
-        endType = AnimEndType.PlayOffRoad;
-        _anim.Play(ANIM_UI_OUT);
-        UIDialog<GameDialog>.Instance.Hide();
+        LeaveTo(AnimEndType.PlayOffRoad);
     }
 
     public void ExitToMode()
     {
-        endType = AnimEndType.OffRoad;
-        _anim.Play(ANIM_UI_OUT);
-        UIDialog<GameDialog>.Instance.Hide();
+        LeaveTo(AnimEndType.OffRoad);
     }
     #endregion
 
